When a command that implements IFeature is left out of the feature results, nothing says why. IsFeature answers only false with an Undefined type, whether the stored PCDMISType was missing, unreadable or simply not a feature type, and whether or not the creation info lookup gave anything. An exception while reading the stored type vanishes completely.

Make these cases diagnosable from the standard .NET trace output: one line per affected command, naming the command, its creation GUID, the type decided on and the reason. Ordinary commands with a good stored type should stay silent. Results and exceptions must not change.

IsFeature has several ways of ending in the same place. For a command that implements IFeature it reads PCDMISType, falls back to creation info if that value is no use, and then asks IsFeatureType about whatever it holds. If the answer is no, control drops to the final return false with o_FeatType still Undefined. A caller gets one bit and a type that carries no information, so a missing property, a bad cast, an absent command manager and a type outside the accepted ranges all look the same.

The worst loss is in the catch. It catches Exception without naming it, sets actType to Undefined and moves on. Swallowing the exception is deliberate, as the comment above the try says, and I keep that. But the exception is the only evidence that the property exists and holds something unexpected, as opposed to not being there at all, and today that evidence is gone before the fallback even starts.

The successful fallback deserves a trace too. When creation info supplies the type, the command is reported as a feature on the strength of its registration rather than its own stored data. That is legitimate, but anyone puzzling over a surprising feature type needs to know which source it came from, and whether it was DescendsFrom or ExtendedCommandType. So I treat a rescued command as information and a rejected IFeature command as a warning.

I considered tracing at each branch as it happens: one message in the catch, one for the missing property, one for the missing manager, one at the end. That gives up to three loosely related lines for a single command, which are hard to join when many commands are examined in a row. Instead I record the reason as the method proceeds and write a single line once the outcome is known. Two local strings are enough: what was wrong with the stored type, and what the creation info lookup yielded.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. A TraceSource of its own would allow finer filtering, but its switch is off by default, so the messages would stay invisible until somebody configured it, which rather defeats the point. An extra out parameter for the reason would also work, but the feature list code calls this method with exactly four arguments, the last being the out type, and that call has to keep compiling as it stands.

Take a command whose Contains("PCDMISType") is false and whose GUID has no creation info. Under the present lines actType is Undefined, ccInfo is null, both casts give null, and the result is false with Undefined and no output. Under the new lines the result is identical, but a warning names the command's runtime type and GUID and ends with "not reported as a feature: type Undefined (stored PCDMISType is missing; no creation info found)".

Now take a command whose stored value is a string, so the cast to DescendableCommandTypes throws InvalidCastException, while its new-command creation info has DescendsFrom equal to CIRCLE_FEATURE. Today the method returns true with CIRCLE_FEATURE and the failed read leaves no mark. Afterwards it returns the same pair and writes an information line saying the stored PCDMISType could not be read, with the exception type and message, and that new-command creation info was used.

A few edges need care. A stored value that reads cleanly but is Undefined or Unknown is neither missing nor unreadable, so it gets its own wording, taken from actType before the fallback overwrites it. Creation info that is neither of the two handled kinds is told apart from no creation info at all, and its runtime type is named. The finished text goes to the single-argument trace overloads, so braces inside an exception message are never taken for format items. The exception text enters as an argument to string.Format, not as part of the pattern, for the same reason.

Noise matters as well. A command with a usable stored type produces nothing, and neither does one that does not implement IFeature, since being skipped is the right result for it. What remains is at most one line per call. If the caller scans a whole program repeatedly, the same command will be mentioned each time; I accept that, because remembering what has already been traced would put state into a static helper that has none. An exception from GetCommandCreationInfo still travels to the caller as it does now.

Tests should attach a listener and pin the silent cases first: a valid stored type and a command that is not IFeature. Then they should check one line each for a missing property, a throwing Get, a stored Unknown, a null command manager and creation info of an unhandled kind, with the severity matching the outcome. Each of them should also assert the returned bool and o_FeatType, since those must be exactly what they are today.

@@ -3,9 +3,11 @@
  * only commands that implement IFeature and reads their stored PCDMISType. If that type is
  * missing, unreadable, Undefined or Unknown, it falls back to the creation info registered for the
  * given GUID. The chosen type is then checked with IsFeatureType, and only a type that passes is
- * returned through o_FeatType.
+ * returned through o_FeatType. When the stored type cannot be used, or the chosen type does not
+ * pass, one line giving the reason is written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CytaVik.Toolkit.Command;
 using CytaVik.Toolkit.Command.CreationInfo;
@@ -37,12 +39,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the trace line for one command. A null storedTypeProblem means that the stored
+        /// type itself was used; typeOrigin then has no meaning and is left out.
+        /// </summary>
+        private static string DescribeOutcome(IToolkitCommand command, System.Guid creationGUID, string outcome, DescendableCommandTypes featType, string storedTypeProblem, string typeOrigin)
+        {
+            string reason = "stored PCDMISType used";
+            if (storedTypeProblem != null)
+                reason = string.Format("stored PCDMISType {0}; {1}", storedTypeProblem, typeOrigin);
+
+            return string.Format("FeatureUtils: {0} with creation GUID {1} {2}: type {3} ({4})",
+                command.GetType().Name, creationGUID, outcome, featType, reason);
+        }
+
+        /// <summary>
+        /// Traces at most one line per call: information when creation info had to supply the type,
+        /// a warning when an IFeature command is not reported as a feature. Commands with a usable
+        /// stored type and commands that are not IFeature are not traced.
+        /// </summary>
         public static bool IsFeature(IToolkitCommand i_foundCmd, ICommandManager cmdManager, System.Guid theGUID, out DescendableCommandTypes o_FeatType)
         {
             o_FeatType = DescendableCommandTypes.Undefined;
             if (i_foundCmd is IFeature)
             {
                 var actType = DescendableCommandTypes.Undefined;
+
+                // Collected for the trace line: what is wrong with the stored type (null if
+                // nothing is), and what the creation info lookup gave instead.
+                string storedTypeProblem = null;
+                string typeOrigin = null;
 
                 // Any exception while reading or casting the stored type is treated as an
                 // undefined type instead of reaching the caller.
@@ -51,14 +77,21 @@
                     if (i_foundCmd.Contains("PCDMISType"))
                         actType = (DescendableCommandTypes)i_foundCmd.Get("PCDMISType");
                     else
+                    {
                         actType = DescendableCommandTypes.Undefined;
+                        storedTypeProblem = "is missing";
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     actType = DescendableCommandTypes.Undefined;
+                    storedTypeProblem = string.Format("could not be read ({0}: {1})", ex.GetType().Name, ex.Message);
                 }
                 if (actType == DescendableCommandTypes.Undefined || actType == DescendableCommandTypes.Unknown)
                 {
+                    if (storedTypeProblem == null)
+                        storedTypeProblem = "is " + actType;
+
                     INewCommandCreationInfo ncInfo = null;
                     IExtendedCommandCreationInfo eInfo = null;
 
@@ -73,17 +106,34 @@
                         // New-command creation info takes precedence; extended creation info is
                         // used only when the info is not the new-command kind.
                         if (ncInfo != null)
+                        {
                             actType = ncInfo.DescendsFrom;
+                            typeOrigin = "new-command creation info used";
+                        }
                         else if (eInfo != null)
+                        {
                             actType = eInfo.ExtendedCommandType;
+                            typeOrigin = "extended creation info used";
+                        }
+                        else if (ccInfo == null)
+                            typeOrigin = "no creation info found";
+                        else
+                            typeOrigin = "creation info is of unhandled kind " + ccInfo.GetType().Name;
                     }
+                    else
+                        typeOrigin = "no command manager to ask for creation info";
                 }
 
                 if (IsFeatureType(actType))
                 {
+                    if (storedTypeProblem != null)
+                        Trace.TraceInformation(DescribeOutcome(i_foundCmd, theGUID, "reported as a feature", actType, storedTypeProblem, typeOrigin));
+
                     o_FeatType = actType;
                     return true;
                 }
+
+                Trace.TraceWarning(DescribeOutcome(i_foundCmd, theGUID, "not reported as a feature", actType, storedTypeProblem, typeOrigin));
             }
             return false;
         }
